When a client holds more than four cached chests, a single announce only covers the first four. The rest wait for a later re-announce, so they can reach the host late. Announce every held chest each time, still at most four per packet.

AnnounceChestCarry takes the whole list of chests but works on Math.Min(chests.Count, 4) of them, and its own comment says the remainder is left for a later ReannounceHeldCarries. Both places that announce an item's held cache pass the full chestCarryScratch list in one call. The takeover path at least schedules another pass half a second later, which picks up four more. The re-announce path makes only one call per item, and nothing around that call schedules a follow-up, so whatever exceeds four waits for something else to trigger a new pass.

The limit belongs to one packet, so I keep it and split the list before it reaches AnnounceChestCarry. A small helper walks the held chests in slices of four and announces each slice under its own token. Simply raising the number would change what goes into a packet, which the host probably does not accept. Splitting inside AnnounceChestCarry would also affect calls that pass a source chest, where several tokens for one source may well be treated differently. I leave that form alone and use the helper only for held caches, where source stays null.

With six held chests, one re-announce today gives a count of 4 and leaves two out. With the helper, the slices start at 0 and 4 and hold four and two chests, so all six go out in the same pass. With three chests there is one slice of three, the same single announce as today. Four gives exactly one slice, with no empty second one.

GetRange copies references, so the HasLiveCarry check, which should match by reference, still recognises chests already announced when the scheduled pass runs. An entry that cannot be sent probably now holds back only its own slice. A test should pin three, four, six and nine chests, expecting one, one, two and three packets, with every chest appearing exactly once and in order.

@@ -400,7 +400,7 @@
             bool doubleTeleporters = LocalHasDoubleTeleporters(item.LastOwner);
             if (IsClient)
             {
-                AnnounceChestCarry(item, chestCarryScratch, doubleTeleporters);
+                AnnounceHeldChestCarries(item, chestCarryScratch, doubleTeleporters);
                 // A client also schedules a reannounce half a second later.
                 chestCarryReannounceAt = Time.unscaledTime + 0.5f;
                 chestCarryReannouncePending = true;
@@ -453,12 +453,27 @@
             RegisterHostLocalCarry(item, chestCarryScratch, doubleTeleporters);
         }
 
+        const int ChestCarryRecordsPerPacket = 4;
+
+        /// <summary>
+        /// Announces a whole held cache, one token per packet-sized slice, so 6 chests go out as
+        /// 4 and 2 in the same pass.
+        /// </summary>
+        void AnnounceHeldChestCarries(ChestTeleporterItem item, List<CachedChestData> chests, bool doubleTeleporters)
+        {
+            for (int start = 0; start < chests.Count; start += ChestCarryRecordsPerPacket)
+            {
+                int size = Math.Min(chests.Count - start, ChestCarryRecordsPerPacket);
+                AnnounceChestCarry(item, chests.GetRange(start, size), doubleTeleporters);
+            }
+        }
+
         void AnnounceChestCarry(ChestTeleporterItem item, List<CachedChestData> chests, bool doubleTeleporters, Chest source = null)
         {
             if (!IsClient || !HasManualPeer || chests == null || chests.Count == 0) return;
-            // At most 4 records go into one packet. With 6 cached chests only the first 4 become
-            // pending; the other 2 stay unlive and are picked up by a later ReannounceHeldCarries.
-            int count = Math.Min(chests.Count, 4);
+            // Chests past the packet limit are not registered here; held caches are split by
+            // AnnounceHeldChestCarries first.
+            int count = Math.Min(chests.Count, ChestCarryRecordsPerPacket);
             chestCarryRecordScratch.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -644,7 +659,7 @@
                     if (!(chestos[j] is NpcPersonalChestData) && !HasLiveCarry(chestos[j]))
                         chestCarryScratch.Add(chestos[j]);
                 if (chestCarryScratch.Count == 0) continue;
-                AnnounceChestCarry(owned[i], chestCarryScratch, LocalHasDoubleTeleporters(local));
+                AnnounceHeldChestCarries(owned[i], chestCarryScratch, LocalHasDoubleTeleporters(local));
             }
         }
 
